Tapping the sound or vibration toggle on the settings panel makes the picture jump: the disabled overlay pops in or out and the icon snaps between full and dimmed in one frame. That feels abrupt and is easy to miss. The overlay and icon should instead glide to the new look over a short time that can be tuned in the Inspector, also while the game is paused. A second tap midway should turn back smoothly from what is on screen. Opening the panel must still show current values immediately, and labels and saving must not wait.

Both Set methods do their drawing inside the switch. For each state they write the label, call SetActive on the overlay object, and assign a new icon colour whose alpha is either 1 or 0.37. All of that lands in a single frame, so a tap produces a hard cut. Nothing in those lines has a notion of being partway between the two looks, and that is the gap I need to fill.

The four drawing blocks are really one rule written out four times. On means overlay gone and icon at full strength; Off means overlay present and icon at 0.37. If I describe a toggle by one number, 1 for fully On and 0 for fully Off, both visuals follow from it and every value in between is meaningful. So I keep a soundBlend and a vibrationBlend beside the two State fields and let a single PaintToggle method turn a blend into pixels.

The State fields keep their role. They say what the player has chosen, and the next tap reads them, so they must change at the moment of the tap and not when the fade ends. The blend says only what is on screen. Keeping those apart is what makes a second tap during a fade safe: the state flips at once, and the blend heads for the other end from wherever it is.

For the movement I use Update with Mathf.MoveTowards. A coroutine per icon is the other natural choice, but then I need a handle for each, have to stop the old one on every tap, and have to remember where it left off. With a blend and a target, Update needs none of that. When the blend already equals its target it does not paint, so an idle panel costs two comparisons a frame and does not fight anything else that may touch the icon colour. MoveTowards returns the target itself on arrival, so comparing the floats directly is sound.

Graphic.CrossFadeAlpha also comes to mind, since the icons are Image components. It fades the renderer's alpha, though, which multiplies with the alpha in Image.color, and Image.color is where the 0.37 lives today. I would have two sources of dimming to keep in step, and it would do nothing for overlay children. Writing the colour from one place is easier to follow.

The overlays are typed as plain GameObject, so I cannot assume which graphics they hold. A CanvasGroup fades an object and everything under it, whatever that is, so PaintToggle fetches one from the overlay and adds it if there is none. Its defaults leave raycasts and interaction on, so adding it should not alter how taps reach the button. If an overlay prefab already carries a CanvasGroup with its own alpha, that alpha gets overwritten; this is worth a look in the prefab, along with whether the label or icon sits underneath the overlay.

Take the sound toggle going from Off to On. Under the present lines the icon goes from 0.37 to 1 and the overlay is switched off, all within the tap. With a duration of 0.2 seconds and frames of 0.05 seconds, the blend instead moves through 0.25, 0.5, 0.75 and 1. I ease it with SmoothStep, so at 0.25 the eased value is about 0.156, which gives an icon alpha of about 0.47 and an overlay alpha of about 0.84. At 0.5 the icon is at 0.685 and the overlay at 0.5. At 1 the icon is at full strength and the overlay object is inactive, which is the same resting picture as now.

Now a tap back to Off when that blend stands at 0.5. The state becomes Off, the target becomes 0, and the next 0.05 second frame paints 0.25. The icon goes from 0.685 down to about 0.47 with no jump. Because the easing is applied when painting and the stored blend stays linear, the reversal is continuous at whatever point it happens.

The overlay's active flag needs care. Turning On, it has to remain active until the fade is done, or there is nothing left to fade. Turning Off, it has to become active as soon as the blend leaves 1. Setting it active whenever the blend is below 1 covers both directions. The overlay therefore lingers for up to the fade time after switching On, which should be harmless for taps, as it is already present for the whole time a toggle is Off and the button is meant to be tappable then.

Opening the panel is a different case from tapping. The existing comment says that save is false when the call comes from OnEnable, and there the player should see the stored value at once and not watch it drift into place. So when save is false the Set methods put the blend straight at its target and paint. This also cleans up a panel closed in the middle of a fade, because the next opening draws the resting look. I therefore add no work on closing, where toggling child objects while their parent is being deactivated is something I would rather avoid.

There is one more case for an immediate paint. The click handlers are public, so something could call them while the component is disabled or its object inactive, and then Update does not run. The present lines draw the new look even then. Checking isActiveAndEnabled keeps that true: if there will be no Update, the Set method paints the final look itself.

Time comes from Time.unscaledDeltaTime, because a settings panel may well be opened over a game with its time scale at zero, and a scaled fade would then never move. The duration is a serialized field starting at 0.2, so existing prefabs pick up that value and a designer can tune it. A duration of zero or less makes the step 1, which finishes in the next Update and avoids dividing by zero.

Saving stays where it is, under the same save checks: PlayerPrefs for vibration, the settings volume and VolumeRequest for sound, all during the tap. The labels are also still written in the switch, so the words are right from the first frame even while the picture is moving. One ordering detail shifts: an unassigned overlay or icon now fails in PaintToggle and not inside the switch case, so I reword the comment saying they must be assigned. The notes at the top and above the State fields also have to say who draws what.

A play mode test should pin the two ends first: after opening with vibration stored as 0, the icon alpha is 0.37 and the overlay is active with no frames needed. Then a tap should change the label and the stored value immediately, leave the overlay active partway through, and end with alpha 1 and the overlay inactive once the duration has passed. A second tap midway should never produce a step larger than the frame time allows. Running the same check with the time scale at 0 covers the paused game, and calling the click handler on a disabled component covers the immediate paint.

@@ -2,8 +2,10 @@
  * Settings panel for sound, vibration and Facebook logout. OnEnable shows both toggles from the
  * current state without saving anything. The click handlers flip the stored State and save the
  * change: sound goes to AudioManager, the user's settings and the server, and vibration goes to
- * PlayerPrefs. SetSoundState and SetVibratiomState are the only places that change the labels,
- * overlays and icon alpha. They also record the new State, which the next click reads.
+ * PlayerPrefs. SetSoundState and SetVibratiomState are the only places that change the labels, and
+ * they record the new State, which the next click reads. The overlays and icon alpha are drawn by
+ * PaintToggle alone: at once when the panel opens, and over fadeDuration seconds from Update after
+ * a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,28 @@
     [SerializeField]
     private Image vibrationIcon;
 
+    // Seconds a toggle takes to fade from one look to the other after a click. Zero or less
+    // finishes the change in the next Update.
+    [SerializeField]
+    private float fadeDuration = 0.2f;
+
+    // Icon alpha of a toggle that is off; a toggle that is on shows its icon at full strength.
+    private const float OffIconAlpha = 0.37f;
+
     /// <summary>
-    /// These mirror what the buttons show, and only the two Set methods assign them.
+    /// These are what the labels say and what the overlays and icons show or are fading towards.
+    /// Only the two Set methods assign them.
     /// </summary>
     private State soundState;
     private State vibrationState;
 
+    /// <summary>
+    /// How far each toggle is drawn towards On: 0 is the full Off look, 1 is the full On look.
+    /// During a fade these lag behind the states above.
+    /// </summary>
+    private float soundBlend;
+    private float vibrationBlend;
+
     private void OnEnable()
     {
         Debug.Log("AudioManager.Instance.State: " + Singleton<AudioManager>.Instance.State);
@@ -58,6 +76,27 @@
     private void OnDisable()
     {
 
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the fade moving when the panel is opened over a paused game.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+
+        // MoveTowards lands exactly on the target, so a toggle at rest is not painted again.
+        float soundTarget = BlendFor(soundState);
+        if (soundBlend != soundTarget)
+        {
+            soundBlend = Mathf.MoveTowards(soundBlend, soundTarget, step);
+            PaintToggle(soundBlend, soundIcon, soundButtonSpriteDisable);
+        }
+
+        float vibrationTarget = BlendFor(vibrationState);
+        if (vibrationBlend != vibrationTarget)
+        {
+            vibrationBlend = Mathf.MoveTowards(vibrationBlend, vibrationTarget, step);
+            PaintToggle(vibrationBlend, vibrationIcon, vibrationButtonDisable);
+        }
     }
 
     public void OnSoundClick()
@@ -111,10 +150,6 @@
         {
             case State.On:
                 vibrationButtonText.text = "VIBRATION ON";
-                vibrationButtonDisable.transform.gameObject.SetActive(false);
-                // Only the alpha changes: 1 shows the icon at full strength, and the Off case dims
-                // it to 0.37.
-                vibrationIcon.color = new Color(vibrationIcon.color.r, vibrationIcon.color.g, vibrationIcon.color.b, 1f);
                 // With save false, as called from OnEnable, only the visuals change, so reading
                 // the stored value never writes it back.
                 if (save)
@@ -124,8 +159,6 @@
                 break;
             case State.Off:
                 vibrationButtonText.text = "VIBRATION OFF";
-                vibrationButtonDisable.transform.gameObject.SetActive(true);
-                vibrationIcon.color = new Color(vibrationIcon.color.r, vibrationIcon.color.g, vibrationIcon.color.b, 0.37f);
                 if (save)
                 {
                     PlayerPrefs.SetInt("Vibration", 0);
@@ -133,6 +166,13 @@
                 break;
         }
         vibrationState = state;
+        // A click leaves the fade to Update. Opening the panel shows the stored value at once, and
+        // so does a click that arrives while Update cannot run.
+        if (!save || !isActiveAndEnabled)
+        {
+            vibrationBlend = BlendFor(state);
+            PaintToggle(vibrationBlend, vibrationIcon, vibrationButtonDisable);
+        }
     }
 
     private void SetSoundState(State state, bool save)
@@ -141,14 +181,12 @@
         switch (state)
         {
             case State.On:
-                // Only the label is null-checked; the overlay and icon are used directly and must
-                // be assigned.
+                // Only the label is null-checked; PaintToggle uses the overlay and icon directly,
+                // so they must be assigned.
                 if (soundButtonText != null)
                 {
                     soundButtonText.text = "SOUND ON";
                 }
-                soundButtonSpriteDisable.transform.gameObject.SetActive(false);
-                soundIcon.color = new Color(soundIcon.color.r, soundIcon.color.g, soundIcon.color.b, 1f);
                 if (save)
                 {
                     // Volume is stored as 100 or 0 in the user's settings and is also sent to the
@@ -162,8 +200,6 @@
                 {
                     soundButtonText.text = "SOUND OFF";
                 }
-                soundButtonSpriteDisable.transform.gameObject.SetActive(true);
-                soundIcon.color = new Color(soundIcon.color.r, soundIcon.color.g, soundIcon.color.b, 0.37f);
                 if (save)
                 {
                     Singleton<DirectoryHolder>.Instance.userData.settings.volume = 0;
@@ -172,6 +208,37 @@
                 break;
         }
         soundState = state;
+        // Same rule as for vibration: only a click on a running panel fades.
+        if (!save || !isActiveAndEnabled)
+        {
+            soundBlend = BlendFor(state);
+            PaintToggle(soundBlend, soundIcon, soundButtonSpriteDisable);
+        }
+    }
+
+    private float BlendFor(State state)
+    {
+        return state == State.On ? 1f : 0f;
+    }
+
+    private void PaintToggle(float blend, Image icon, GameObject overlay)
+    {
+        // The easing is applied here and the stored blend stays linear, so a click in the middle
+        // of a fade turns back from exactly what is on screen.
+        float eased = Mathf.SmoothStep(0f, 1f, blend);
+
+        // Only the alpha of the icon changes.
+        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, Mathf.Lerp(OffIconAlpha, 1f, eased));
+
+        // The group fades the overlay together with everything under it.
+        CanvasGroup overlayGroup = overlay.GetComponent<CanvasGroup>();
+        if (overlayGroup == null)
+        {
+            overlayGroup = overlay.AddComponent<CanvasGroup>();
+        }
+        overlayGroup.alpha = 1f - eased;
+        // The overlay stays active until the toggle is fully on, or it could not fade out.
+        overlay.SetActive(blend < 1f);
     }
 
     enum State
